A caller holding a Solr Lucene field cannot tell what it may be used for. Asking a multi-value field for its result or sort name throws, and so does asking for a filter name with anything but equal or notequal, yet the field offers no way to find that out first. Code that receives fields built from configuration can only try and catch. Let callers ask a field whether it can serve as a result field, as a sort field, or as a filter with a given operator. Names, exceptions and their messages must stay as they are.

The field object knows three usage rules and shares none of them except by failing. ResultField and SortField each test the private _multiValue flag and throw a NotImplementedException when it is set. FilterField builds a list of two operator names on every call and throws an InvalidSearchOperatorForFilterFieldException for anything else. Since _multiValue is private, nobody outside the class can read the first two outcomes off the field, and the operator list is a local variable, so the field reveals the third only through the exception.

That matters because the code using a field is often not the code that created it. The search setup hands out fields through GetSolrLuceneField by element name alone, and passes the configured definition's IsMultiValue() result into the constructor. Whoever receives such a field has not chosen the multi-value flag and has no means of reading it back. If that code wants to offer only sortable columns, say, its choices today are to catch an exception or to consult the configuration a second time.

I add two boolean properties, CanBeResultField and CanBeSortField, and one method, CanFilterWith, which takes a SearchOperator. The throwing members then ask these same questions themselves. This is the part I care about most: if the new members restated the conditions beside the old checks, the two could drift apart, and a field could claim to be sortable while SortField still refuses it. With a single test behind both, the answer and the behaviour agree by construction.

The obvious smaller alternative is to expose the multi-value flag as it is. I decide against it because it hands out a fact rather than an answer: each caller would have to know that multi-value rules out results and sorting, and that knowledge belongs here. It would also do nothing for filters, where the limit is on the operator and not on the field. The two properties do return the same value today, but they answer different questions, and keeping them apart lets one rule change later without misleading callers of the other.

For filters, the list of accepted names has to be reachable from both CanFilterWith and the error message, so it moves from a local variable to a private static read-only list. I keep the comparison by name and keep equal before notequal, because the exception text joins the list in that order. The list is only ever read after it is built, so sharing it between instances is harmless, and FilterField no longer allocates one per call.

Take a field built with ("TITLE", "String", true). Under the present lines, reading ResultField throws with "Using a multivalue field as a result field is not supported", and nothing warned of it. Under the new lines CanBeResultField and CanBeSortField are both false, and reading ResultField anyway still throws that same text. With ("MODIFIED", "Date", false) both properties are true and both names are returned as before. For the operator contains, FilterField throws today and reports "equal, notequal" as the supported set; afterwards CanFilterWith returns false for it, and FilterField still throws with the same two arguments.

One edge deserves attention: READ-ACCESS. The comment in ResultField already says that it throws for that field, so both properties have to be false for it even though no caller passed a flag. They are, because they read the stored flag rather than anything a caller supplied. CanFilterWith does not look at the field at all, so a multi-value field still reports that it can be filtered with equal, which matches what FilterField accepts now. The header comment describes the refusals, so it should mention the way to ask beforehand.

Tests should tie each answer to its throwing counterpart rather than check booleans alone. For a single-value field, a multi-value field and READ-ACCESS, a true property should go with a returned name and a false one with a NotImplementedException. For filters, equal and notequal should be accepted, and contains should be refused with the message contents unchanged. Existing callers need no change, since every present signature stays and the new members are purely additional.

@@ -4,7 +4,8 @@
  * Enumerations.ConvertToSolrLuceneFieldType. GetField and GetSortField then add a suffix chosen by
  * type, multi-value flag and, for text, the search operator; fixed fields keep their own name, and
  * ISHSCORE becomes score. Multi-value fields are refused as result or sort fields, and filters
- * accept only equal and notequal.
+ * accept only equal and notequal. CanBeResultField, CanBeSortField and CanFilterWith give the
+ * same answers up front, without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,37 @@
         private SolrLuceneFieldType _solrLuceneFieldType;
         private bool _multiValue;
 
+        /// <summary>
+        /// Names of the operators a filter accepts, in the order the error message lists them.
+        /// </summary>
+        private static readonly List<string> _filterSearchOperators = new List<string>
+        {
+            SearchOperator.equal.ToString(),
+            SearchOperator.notequal.ToString()
+        };
+
         #region Properties
+        /// <summary>
+        /// Tells whether ResultField returns a name; when false, reading ResultField throws
+        /// </summary>
+        public bool CanBeResultField
+        {
+            get { return !_multiValue; }
+        }
+        /// <summary>
+        /// Tells whether SortField returns a name; when false, reading SortField throws
+        /// </summary>
+        public bool CanBeSortField
+        {
+            get { return !_multiValue; }
+        }
         public string ResultField
         {
             get
             {
                 // Throws for READ-ACCESS and for any field built with multiValue true; the MV
                 // suffixes are reachable only through QueryField and FilterField.
-                if (_multiValue)
+                if (!CanBeResultField)
                     throw new NotImplementedException("Using a multivalue field as a result field is not supported");
                 else
                     return GetField(); // same as equals
@@ -45,7 +69,7 @@
             {
                 // The same check means GetSortField never sees a multi-value field, so it adds no
                 // MV suffix.
-                if (_multiValue)
+                if (!CanBeSortField)
                     throw new NotImplementedException("Using a multivalue field as a sort field is not supported");
                 else
                     return GetSortField();
@@ -58,17 +82,22 @@
             return GetField(searchOperator);
         }
 
+        /// <summary>
+        /// Tells whether FilterField accepts the operator; when false, FilterField throws for it
+        /// </summary>
+        /// <param name="searchOperator"></param>
+        public bool CanFilterWith(SearchOperator searchOperator)
+        {
+            // Operators are compared by name; the field itself plays no part.
+            return _filterSearchOperators.Contains(searchOperator.ToString());
+        }
+
         public string FilterField(SearchOperator searchOperator)
         {
-            List<string> supportedSearchOperators = new List<string>
-            {
-                SearchOperator.equal.ToString(),
-                SearchOperator.notequal.ToString()
-            };
-            // Operators are compared by name; e.g. contains is rejected with "equal, notequal" in
-            // the error, so a filter never gets the _TEXT_METADATA name.
-            if (!supportedSearchOperators.Contains(searchOperator.ToString()))
-                throw new InvalidSearchOperatorForFilterFieldException(searchOperator.ToString(), string.Join(", ", supportedSearchOperators.ToArray()));
+            // E.g. contains is rejected with "equal, notequal" in the error, so a filter never
+            // gets the _TEXT_METADATA name.
+            if (!CanFilterWith(searchOperator))
+                throw new InvalidSearchOperatorForFilterFieldException(searchOperator.ToString(), string.Join(", ", _filterSearchOperators.ToArray()));
             return GetField(searchOperator);
         }
 
